The result list can only be ordered by file extension or by file name. Users who cut a video into many pieces also want to order the results by file size or by duration, and they want to flip any of these to largest-first or newest-last style descending order. There is also a gap in the existing extension sort: files that share an extension come out in no defined order, so a list of many .mp4 pieces can look shuffled. Ties should fall back to a natural file-name order. Rows built today with an empty sort word must keep sorting by name, ascending, exactly as now.

CompareTo looks at this row's CutResultClassForSortWord. If it equals "FileExtension", it returns StrCmpLogicalW of the two extensions. Otherwise it returns StrCmpLogicalW of the two file names. Those are the only two orders. The class also stores raw numbers next to their display strings: CutResultClassFileSize as a long and CutResultClassDurationOriginalDouble as a double. Both exist for sorting. The display strings cannot be compared usefully, since "1.2 MB" against "800 B" means nothing as text. Yet CompareTo never reads the raw numbers, so they are stored and then ignored.

The extension sort has a second weakness. When two rows have the same extension, StrCmpLogicalW returns 0 and CompareTo reports them as equal. After a cut, nearly every row shares one extension. A sort through IComparable uses an unstable algorithm, so equal rows can come out in any order. For "clip10.mp4" and "clip2.mp4" sorted by "FileExtension", the answer today is 0, and their final positions are arbitrary. What users expect is clip2 before clip10.

I plan to add two sort words, "FileSize" and "Duration", which compare the raw long and double fields. Any row whose primary key ties will fall back to the natural file-name comparison. I will also add a boolean property for descending order. It defaults to false, so the row construction in the list code, which sets the sort word to "" and never touches the new property, still gets ascending by-name ordering, the same as today. The sort word stays a string, not an enum. Callers already assign strings to it, and changing its type would break them.

For descending order I will swap the operands instead of negating the result. Negating would work for the -1/0/1 that StrCmpLogicalW returns in practice, but IComparable only promises a sign, and negating int.MinValue overflows. Swapping the operands gives exactly the reversed order with no arithmetic. I will apply the reversal only to the primary key. The file-name tie-break stays ascending, so a group of equally sized files still reads top to bottom in name order when the list is sorted largest first. That seems more useful than reversing the names too. When the primary key is the file name itself, the descending flag reverses the names. There is no tie-break in that case, because a second name comparison would just repeat the first.

To keep CompareTo readable I will move the per-key comparison into a private static helper that takes a left row, a right row and the sort word, and switches on the word. The default branch compares file names, which keeps today's rule that any unknown value, including null and "", sorts by name. A second small helper decides whether the word selects the name key, so CompareTo skips the redundant tie-break. The existing extension comparison moves into the helper with its trailing marker comment kept on that line.

Four comments need updating. The class header says the order is keyed by extension or file name, and that will no longer be the whole story. The doc on CutResultClassForSortWord lists only "FileExtension" and the name fallback, so it must name the new words and explain the direction property. The in-method comment says only the sort word of this row is read. The same now holds for the direction, and the comment should say so, because mixing directions across rows in one sort would give an inconsistent order. I will also extend the note above the duration and size properties to say that sorting uses the raw numbers, which explains why both forms are kept.

Now some concrete inputs. Take a.mp4 with CutResultClassFileSize 5000000 and b.mp4 with 800, both carrying "FileSize". Today the word does not match "FileExtension", so they compare by name and a.mp4 comes first. With the change, 800 compares lower than 5000000, so b.mp4 comes first. With the descending flag set, a.mp4 comes first again, but this time because it is larger. Next, take clip10.mp4 and clip2.mp4 with "FileExtension". The extensions compare as 0, and the tie-break then calls StrCmpLogicalW on the names, which returns a positive value for clip10 against clip2. So clip2 sorts first, where today the order is undefined.

On edge cases: double.CompareTo orders NaN below every number and equal to itself, so an unreadable duration will not break the consistency of the sort. Zero durations and sizes, which are likely for non-video or failed probes, simply group together and then fall back to name order. Null names and extensions reach StrCmpLogicalW exactly as they do today, so nothing changes there. As before, the cast of obj assumes every element in the list is a CutResultClassOO.

A test should cover several things. An empty or null sort word must give ascending natural name order, identical to the current behaviour. "FileSize" and "Duration" must order by the raw fields and not by their display strings. The descending flag must reverse the primary key while ties stay ascending by name. Equal extensions must resolve by natural name, so part2 comes before part10.

@@ -2,7 +2,8 @@
  * Holds one result row's file details: path, name, extension, duration, size, video dimensions,
  * frame rate and timestamps. It is meant for a bound list. Only CutResultClassIndex raises change
  * notifications; the other properties are plain auto-properties. CompareTo supplies an
- * Explorer-like natural order keyed by extension or file name.
+ * Explorer-like natural order keyed by extension, file name, file size or duration, ascending
+ * or descending; rows that tie on extension, size or duration fall back to file name order.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -22,10 +23,16 @@
         static extern int StrCmpLogicalW(string x, string y);
 
         /// <summary>
-        /// Selects the key in CompareTo: "FileExtension" sorts by extension, and any other value,
-        /// including null, sorts by file name.
+        /// Selects the key in CompareTo: "FileExtension" sorts by extension, "FileSize" by the raw
+        /// byte count, "Duration" by the raw duration, and any other value, including null, sorts
+        /// by file name.
         /// </summary>
         public string? CutResultClassForSortWord { get; set; }
+        /// <summary>
+        /// When true, CompareTo reverses the order of the selected key. The file name tie-break
+        /// used for extension, size and duration stays ascending. Defaults to false.
+        /// </summary>
+        public bool CutResultClassSortDescending { get; set; }
         public string? CutResultClassForBlankSpace { get; set; }
         private int _CutResultClassIndex;
         /// <summary>
@@ -45,7 +52,7 @@
 		public string? CutResultClassFileName { get; set; }
 		/// <summary>
 		/// Duration, size, width, height and frame rate each keep a display string alongside the
-		/// raw number.
+		/// raw number. CompareTo sorts size and duration by the raw numbers, never by the strings.
 		/// </summary>
 		public string? CutResultClassDuration { get; set; }
 		public double CutResultClassDurationOriginalDouble { get; set; }
@@ -70,15 +77,40 @@
 			CutResultClassOO otherRow = (CutResultClassOO)obj!;
 
 
-			// Only this row's sort word is read, so every row in one sort should carry the same
-			// value for the order to be consistent. StrCmpLogicalW compares digit runs as numbers,
-			// so "part2.mp4" sorts before "part10.mp4".
-			if (thisRow.CutResultClassForSortWord == "FileExtension")
+			// Only this row's sort word and direction are read, so every row in one sort should carry
+			// the same values for the order to be consistent. StrCmpLogicalW compares digit runs as
+			// numbers, so "part2.mp4" sorts before "part10.mp4".
+			string? sortWord = thisRow.CutResultClassForSortWord;
+			int result = thisRow.CutResultClassSortDescending
+				? CompareByKey(otherRow, thisRow, sortWord)
+				: CompareByKey(thisRow, otherRow, sortWord);
+
+			// Rows that tie on extension, size or duration fall back to file name, always ascending,
+			// so equal groups keep a defined, readable order.
+			if (result == 0 && !IsFileNameKey(sortWord))
+				result = StrCmpLogicalW(thisRow.CutResultClassFileName, otherRow.CutResultClassFileName);
+
+			return result;
+		}
+
+		private static bool IsFileNameKey(string? sortWord)
+		{
+			return sortWord != "FileExtension" && sortWord != "FileSize" && sortWord != "Duration";
+		}
+
+		private static int CompareByKey(CutResultClassOO leftRow, CutResultClassOO rightRow, string? sortWord)
+		{
+			switch (sortWord)
 			{
-				return StrCmpLogicalW(thisRow.CutResultClassFileExt, otherRow.CutResultClassFileExt);    //此为sol 2024年4月14日 20:32:21
+				case "FileExtension":
+					return StrCmpLogicalW(leftRow.CutResultClassFileExt, rightRow.CutResultClassFileExt);    //此为sol 2024年4月14日 20:32:21
+				case "FileSize":
+					return leftRow.CutResultClassFileSize.CompareTo(rightRow.CutResultClassFileSize);
+				case "Duration":
+					return leftRow.CutResultClassDurationOriginalDouble.CompareTo(rightRow.CutResultClassDurationOriginalDouble);
+				default:
+					return StrCmpLogicalW(leftRow.CutResultClassFileName, rightRow.CutResultClassFileName);
 			}
-			else
-				return StrCmpLogicalW(thisRow.CutResultClassFileName, otherRow.CutResultClassFileName);
 		}
 	}
 }
